When a defence swap is ordered, the bookkeeping only follows one of the two units. The partner gets a move order but stays in the swappable units, so a later round can pick it again and give it a conflicting order. The unit sent to the objective is never recorded among the defending units, with or without a swap.

After this action queues its orders, no unit it has ordered should still be swappable, and the unit heading for the objective should count as defending, once only. The orders themselves, their sequence and their values must stay as they are.

When the condition value is above zero, the action takes one of two routes. With a unit to swap with, it queues that partner's move to the swap coordinate and then the condition unit's move to the objective. Without one, it queues only the objective move. Both routes end at the same single piece of bookkeeping, `mobileUnits.Remove(conditionUnit)`, and then generation is told to continue.

That single removal is the cause of the first problem. The rule it follows is sound: a unit that holds an order should no longer be on offer. It is simply applied to one unit where two have been ordered. The second problem sits at the top of the method, where the `DefendingUnits` list is fetched into `alreadyPerformingUnits`. The code that queues the orders and settles the swappable list never touches it, so a unit on its way to the objective leaves no trace there.

This matters because generation continues after a successful action. The generator pairs this action with a condition and a further generation of the same kind, so another round probably works from the same lists. If the partner is still swappable at that point, it can be selected as the unit to move or as a partner again, and MasterMind ends up with two moves for one unit.

Take a condition value of 5, swappable units A, B and C, defending unit D, condition unit A and partner B. Today the orders for B and then A are queued, the swappable list becomes B and C, and the defending list is still D alone. With the new code the same two orders go out in the same sequence, each with the value 5, but the swappable list becomes C and the defending list becomes D and A. Without a partner, A's order is the only one, B and C both stay swappable, and A still joins D.

The smallest repair would be a second `Remove` inside the swap branch and an `Add` next to the existing one. I prefer to tie the removal to the queuing itself. The order-building code is written out three times, and the bug is exactly what happens when queuing and bookkeeping are separate steps that someone has to remember to pair. A helper, `QueueMoveOrder`, that creates the order, hands it to MasterMind and takes the unit off the swappable list makes the pairing automatic. The objective move is identical in both branches, so it can then follow them once, and the branch without a partner is left with only its log lines.

Recording the defender stays a separate step, because it does not hold for every ordered unit. Only the condition unit is sent to the objective; the partner goes to the swap coordinate. I therefore do not add the partner to the defending list. I also do not take it out if it is already there, since nothing in this action says whether the swap coordinate is itself a place being defended. Whoever fills that list should probably settle that question, and it is worth checking before anything more is built on it.

There are two edge cases in the recording. The condition unit may already be in the defending list, and a plain `Add` would then enter it twice and distort any count taken from the list, so I test with `Contains` first. The list may also be absent. The action already treats a null `UnitToSwapWith` as a normal result of `GetParameter`, and a missing `DefendingUnits` does no harm today because nothing dereferences it. It must not start to throw now, so a null list is skipped. On the swappable side, `Remove` on a unit that is not in the list does nothing, so a partner that was never swappable needs no special handling.

Sequence is the thing to preserve. The partner's order has to reach MasterMind before the objective order, and it still does, because the swap branch queues it before control reaches the shared objective move. The condition value is still read when each order is queued. I rename the local to `defendingUnits`, which matches the parameter it comes from now that it is used, and I correct the comments that describe a single moved unit and a plain branch that queues the objective move.

A test should pin down the swap case with both lists and the sequence of the two orders, then the case without a partner. It should also cover a condition unit that is already defending, which must appear once, and a missing defending list, which must not stop the orders. A condition value of 0 should leave both lists exactly as they were and queue nothing. What still has to be checked is whether other readers of `DefendingUnits` are content to see a unit there while its move is only queued; the name suggests they are.

@@ -2,9 +2,10 @@
  * When the parent condition scores above zero, this action queues move orders that send the
  * condition's unit to the objective coordinate. If the action also holds a unit to swap with, that
  * unit's move to the swap coordinate is queued first. Every order goes to MasterMind with the
- * condition value and this node's id and type. The moved unit is then taken out of the
- * swappable-unit list, and generation of child nodes is set to continue. A zero or negative value
- * queues nothing and stops generation.
+ * condition value and this node's id and type. Each unit given an order is taken out of the
+ * swappable-unit list, the unit sent to the objective is recorded as defending, and generation of
+ * child nodes is set to continue. A zero or negative value queues nothing, leaves both lists as
+ * they are and stops generation.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
             LogIa(DebugLogType.IaTitleAction, "Action - ActionDefenseObjectiveUnitSwapping");
 
             List<UnitData> mobileUnits = MasterMind.GetParameter<List<UnitData>>(ParamType.SwappableUnits);
-            List<UnitData> alreadyPerformingUnits = MasterMind.GetParameter<List<UnitData>>(ParamType.DefendingUnits);
+            List<UnitData> defendingUnits = MasterMind.GetParameter<List<UnitData>>(ParamType.DefendingUnits);
             UnitData conditionUnit = ParentCondition.GetParameter<UnitData>(ParamType.SwappableUnit);
             MapCoordinate objectiveCoordinate = ParentCondition.GetParameter<MapCoordinate>(ParamType.ObjectiveCoord);
 
@@ -32,8 +33,7 @@
             // and the value attached to every queued order all come from the same call.
             if (ParentCondition.GetConditionValue() > 0)
             {
-                // A null result selects the plain branch below, where only the objective move is
-                // queued.
+                // A null result selects the plain branch below, where no partner is moved.
                 UnitData swappingUnitData = this.GetParameter<UnitData>(ParamType.UnitToSwapWith);
                 if (swappingUnitData != null)
                 {
@@ -45,33 +45,22 @@
                     LogIa(DebugLogType.IaDetail, "unit to swap with : " + swappingUnitData.ExcelId);
                     LogIa(DebugLogType.IaDetail, "swapping coord : " + swapCoordinate.PrintString());
 
-                    // The partner's order is added before the objective order, so MasterMind
+                    // The partner's order is added before the objective order below, so MasterMind
                     // receives the two moves in that sequence.
-                    MoveAction swappedMoveOrder = IAOrderHelper.CreateMoveOrder(swappingUnitData.ExcelId,
-                            swapCoordinate);
-
-                    MasterMind.AddWBAction(swappedMoveOrder, ParentCondition.GetConditionValue(),
-                            m_nodeId, GetNodeType());
-
-                    MoveAction objectiveMoveOrder =
-                            IAOrderHelper.CreateMoveOrder(conditionUnit.ExcelId, objectiveCoordinate);
-                    MasterMind.AddWBAction(objectiveMoveOrder, ParentCondition.GetConditionValue(),
-                            m_nodeId, GetNodeType());
+                    QueueMoveOrder(swappingUnitData, swapCoordinate, mobileUnits);
                 }
                 else
                 {
                     LogIa(DebugLogType.IaDetail, conditionUnit.ExcelId);
                     LogIa(DebugLogType.IaDetail, "objective coord : " + objectiveCoordinate.PrintString());
-
-                    MoveAction objectiveMoveOrder =
-                            IAOrderHelper.CreateMoveOrder(conditionUnit.ExcelId, objectiveCoordinate);
-                    MasterMind.AddWBAction(objectiveMoveOrder, ParentCondition.GetConditionValue(),
-                            m_nodeId, GetNodeType());
                 }
 
-                // The same unit is removed whichever branch ran, because in both branches it has
-                // been given an order toward the objective.
-                mobileUnits.Remove(conditionUnit);
+                // The objective move is queued whichever branch ran, after the partner's move if
+                // there is one.
+                QueueMoveOrder(conditionUnit, objectiveCoordinate, mobileUnits);
+
+                // Only this unit is recorded, because only its order leads to the objective.
+                RecordDefender(conditionUnit, defendingUnits);
 
                 //paf continue generation
                 ChildGeneration.SetParameter(ParamType.ContinueGeneration, true);
@@ -81,5 +70,26 @@
                 ChildGeneration.SetParameter(ParamType.ContinueGeneration, false);
             }
         }
+
+        // Queuing and removal go together, so that a unit holding an order from this action is
+        // never offered for another swap.
+        private void QueueMoveOrder(UnitData unit, MapCoordinate destination, List<UnitData> mobileUnits)
+        {
+            MoveAction moveOrder = IAOrderHelper.CreateMoveOrder(unit.ExcelId, destination);
+            MasterMind.AddWBAction(moveOrder, ParentCondition.GetConditionValue(),
+                    m_nodeId, GetNodeType());
+
+            mobileUnits.Remove(unit);
+        }
+
+        // A unit that already defends is not entered twice. Without a list there is nothing to
+        // record, and the queued orders stand.
+        private void RecordDefender(UnitData unit, List<UnitData> defendingUnits)
+        {
+            if (defendingUnits != null && !defendingUnits.Contains(unit))
+            {
+                defendingUnits.Add(unit);
+            }
+        }
     }
 }
